The four nullable template switches on the visit entity (grading scale, risk rating, performance index and executive summary) are harder to read than they should be. Their backing fields follow two naming patterns, and each property spreads two one-statement accessors over nine lines, so a wrong field or property name is easy to miss. Please make the four consistent and compact, so that they can be checked against each other at a glance. This is a pure cleanup: property names, types, stored column names, null defaults and change notifications must all stay as they are.

The four switches do the same job: each keeps one template setting on the visit row as a `bool?`, where null means unknown. Nothing distinguishes them except the name and the column, yet the code makes them look different. `_IsGradingScaleApplicable` starts with a capital after the underscore, while `_isRiskRatingApplicable`, `_isPerformanceIndexApplicable` and `_isExecutiveSummaryRequired` start with a lower-case letter. A blank line also separates the first field from the other three, although the comment above them speaks of "these four".

The properties have a related problem. Every getter is a single return and every setter is a single `SetProperty` call, but each pair takes nine lines, including braces and a blank line. What matters in each property is that three names agree: the field that is returned, the field passed by `ref`, and the name given to `nameof`. Today those names sit several lines apart, among braces that carry no information. A setter that wrote to the neighbouring switch's field would still compile, because all four fields have the same type, so the layout should make such a slip easy to see.

I therefore want two things for this group. The three lower-case fields take the capitalised form that the grading scale field already has, and each accessor goes on one line. The getter and the setter then stand directly under each other, and the field name appears at nearly the same position in both. I choose the capitalised form because then the field is exactly the property name with an underscore in front, which makes a mismatch visible without any rule to remember.

The obvious alternative is auto-properties, which would remove the fields altogether. That is wrong here, because the setters go through `SetProperty`, and an auto-property would store the value without raising a change notification. Another option is to drop the `nameof` argument and let the base method work out the caller's name. That probably works with Prism, but it rests on the signature of an inherited method, and the explicit argument costs little. I keep it, so the call receives exactly the arguments it receives now, apart from the spelling of the private field.

Expression-bodied accessors would be slightly shorter still. They need C# 7, and nothing in these lines proves that every project compiling this model uses that language version. Ordinary block accessors on one line give nearly the same gain and compile with any version that already accepts `nameof`. I also rule out a helper method or a shared container for the four values. SQLite-net needs a separate public property for each column, so a helper would only wrap `SetProperty` in another call.

Take a new visit as an example. `IsRiskRatingApplicable` reads null, because the field has no initialiser. Setting it to true currently calls `SetProperty(ref _isRiskRatingApplicable, value, nameof(IsRiskRatingApplicable))`, and the getter then returns true. Afterwards the same assignment calls `SetProperty(ref _IsRiskRatingApplicable, value, nameof(IsRiskRatingApplicable))`. The getter again returns true, and the name passed on is still the string "IsRiskRatingApplicable". The other three switches stay null in both cases.

A second example uses the distinction between null and false. If `IsExecutiveSummaryRequired` is null and receives false, the present setter passes false to `SetProperty`, and the getter then returns false instead of null. The new setter passes the same value, so "unknown" and "off" remain two different states. Whether an event is raised is decided inside `SetProperty`. It probably compares the old and new values, so null to false should notify and a repeated false should not. None of that logic is touched.

The stored format does not move either. The column names come from the `Column` attributes, such as `TPL_RiskRatingApplicable` and `TPL_PerformanceIndexApplicable`, and those stay on the same properties. SQLite-net maps public properties, so the names of private fields have no influence on the table. Private fields also cannot be named directly from another class, so the renaming needs no change elsewhere. The only exception would be code that looks up private fields by string through reflection, which is unlikely but can be checked with a quick search for the old names.

The comments need no correction. The one above the fields says that the four are nullable and start as null, and that remains true; it simply describes an unbroken group of four afterwards. I also put a blank line between the properties where one follows another directly, and after the last switch, so that each property is visibly a unit. I keep the work to these four, because they form one group under one comment, and a change of layout across the whole class would be harder to review.

A test should guard against crossed names, since that is the only realistic mistake here. For each switch it should start from a new visit, assign true, false and null in turn, and check that the property returns each value while the other three remain null. It should also record the `PropertyChanged` names and expect only the name of the assigned property. A round trip through an in-memory SQLite database, with the four `TPL_` columns read by name, would confirm that the mapping is unchanged.

@@ -43,10 +43,9 @@
         /// as on or off. A new visit starts with all four null.
         /// </summary>
         private bool? _IsGradingScaleApplicable;
-
-        private bool? _isRiskRatingApplicable;
-        private bool? _isPerformanceIndexApplicable;
-        private bool? _isExecutiveSummaryRequired;
+        private bool? _IsRiskRatingApplicable;
+        private bool? _IsPerformanceIndexApplicable;
+        private bool? _IsExecutiveSummaryRequired;
 
         private string _VstIDNew;
 
@@ -261,56 +260,31 @@
         [Column("TPL_GradingScaleApplicable")]
         public bool? IsGradingScaleApplicable
         {
-            get
-            {
-                return _IsGradingScaleApplicable;
-            }
-
-            set
-            {
-                SetProperty(ref _IsGradingScaleApplicable, value, nameof(IsGradingScaleApplicable));
-            }
+            get { return _IsGradingScaleApplicable; }
+            set { SetProperty(ref _IsGradingScaleApplicable, value, nameof(IsGradingScaleApplicable)); }
         }
 
         [Column("TPL_RiskRatingApplicable")]
         public bool? IsRiskRatingApplicable
         {
-            get
-            {
-                return _isRiskRatingApplicable;
-            }
-
-            set
-            {
-                SetProperty(ref _isRiskRatingApplicable, value, nameof(IsRiskRatingApplicable));
-            }
-        }
+            get { return _IsRiskRatingApplicable; }
+            set { SetProperty(ref _IsRiskRatingApplicable, value, nameof(IsRiskRatingApplicable)); }
+        }
+
         [Column("TPL_PerformanceIndexApplicable")]
         public bool? IsPerformanceIndexApplicable
         {
-            get
-            {
-                return _isPerformanceIndexApplicable;
-            }
-
-            set
-            {
-                SetProperty(ref _isPerformanceIndexApplicable, value, nameof(IsPerformanceIndexApplicable));
-            }
-        }
+            get { return _IsPerformanceIndexApplicable; }
+            set { SetProperty(ref _IsPerformanceIndexApplicable, value, nameof(IsPerformanceIndexApplicable)); }
+        }
+
         [Column("TPL_ExecutiveSummaryRequired")]
         public bool? IsExecutiveSummaryRequired
         {
-            get
-            {
-                return _isExecutiveSummaryRequired;
-            }
-
-            set
-            {
-                SetProperty(ref _isExecutiveSummaryRequired, value, nameof(IsExecutiveSummaryRequired));
-            }
-        }
+            get { return _IsExecutiveSummaryRequired; }
+            set { SetProperty(ref _IsExecutiveSummaryRequired, value, nameof(IsExecutiveSummaryRequired)); }
+        }
+
         /// <summary>
         /// Stored apart from the VstID primary key, so setting it neither changes the row's key nor
         /// links to another row.
